`CalculateActionValue` in the AI connection action is one long block that is hard to read and hard to adjust when tuning the AI. Three early exits are spread over nine lines. Units are first copied into a throw-away combined list and only then split by owner. The "target is not ours" test is written out twice. The method should read as a short sequence of clearly named steps, with each check stated once. Every score it returns, including the zero cases, must stay exactly as it is today.

`CalculateActionValue` does three separate jobs inline. First it rules out moves that cannot start. The player must own the start city, the connection to the target must not already be active, and the start city must hold units. Each check is its own `if` with its own `return FP.Zero`. Second, it gathers the units involved. Third, it scores the fight and adds bonuses for capturing and for a full stack. Because all of this sits in one body, the scoring is buried under setup code.

The gathering step is the most awkward part. The method creates `allUnits` only to `AddRange` the start city's stack, the target city's stack and the units travelling on the connection into it. It then loops over that list once to sort each unit into `ownUnits` or `enemyUnits`. The middle list serves no purpose beyond that loop. Sorting each source straight into the two result lists says the same thing in fewer moving parts. The comment about units already on the connection still sits naturally above the third source.

The three guards read better as one question: can this player send units out of this city along this connection? I want a private `CanSendUnitsFrom(City startCity, int playerId)` that answers it. It checks ownership first and returns false on a mismatch. Then it returns `!startCity.HasActiveConnectionToCity(targetCityID) && startCity.NumOfUnits != 0`. That keeps the original order of the tests, and with short-circuiting the later queries are only made in the same cases as before. The helper reads `targetCityID` from the field, as the inline code did. The calling method then has a single `if(!CanSendUnitsFrom(startCity, playerId))` that returns `FP.Zero`. The old trailing comment on the third guard moves to that single return.

For the sorting I want a private static `SortUnitsByOwner` that takes an `IEnumerable<Unit>`, the player id and the two target lists. The three sources were passed to `List<Unit>.AddRange`, so each of them already converts to `IEnumerable<Unit>`. `System.Collections.Generic` is already imported, so no new using is needed. Calling it on the start stack, then the target stack, then the connection's units fills both lists in the same order the old loop produced. That order hardly matters, since the counter sum is fixed-point addition. Still, keeping it identical means no one has to reason about it.

I considered also moving the nested counter loop into a helper. The loop is already short and carries its own explanatory comments. Pulling it out would mostly move lines without making anything clearer, so it stays inline.

The remaining duplication is `targetCity.OwnerID != playerId`. It appears once in the no-enemy rule that sets `totalCounterValue` to 20, and again in the capture bonus that adds `FP.One`. Both ask the same thing, so I name it once as `bool capturesTarget`, declared just before the no-enemy comment. Both conditions then use it. The comment above the capture bonus still describes it correctly. Nothing between the two uses changes the target's owner, so evaluating it once is equivalent.

Edge cases: a start city the player does not own now stops inside the helper at the first test, exactly as before. A city with zero units still returns zero before `GetConnectionToCity` is called. That matters, because the connection lookup and the sorting still only run once the guards pass. If `GetConnectionToCity` could ever return null, it would fail at the same point as before. I am not adding a guard for that, since that would change behaviour. `ownUnits.Count > 0` stays in the no-enemy rule even though the guards probably make it always true. Removing it would rest on an assumption about what `Stack.Units` holds.

A worked example: the player owns the start city with three of its own units, the target city is an enemy city with no units, and the connection carries nothing. Under the current lines, `ownUnits` has three entries and `enemyUnits` none. The counter total is zero, not negative, so the no-enemy rule sets it to 20. The capture bonus adds one, giving 21, plus 10 more if the start stack is at its maximum size. The new lines build the same two lists, `capturesTarget` is true, and both rules fire the same way, so the result is again 21 or 31. A second example: if the start city belongs to someone else, both versions return `FP.Zero` without looking at any units.

The callers are unaffected. The AI controller builds one action per direction of each connection and iterates them, and it only depends on the constructors and public members. Those keep their signatures, and `ExecuteAction`, `StartCityID` and `TargetCityID` are untouched. The new members are private, so no other class can come to depend on them.

A test should pin down the zero cases and the scores. Non-owned start city, already-active connection, empty start city and a weaker position should each return zero. An undefended enemy target should score 21. Both should also be checked with a full start stack, where the score gains 10. Units travelling on the connection should still be counted on the right side. The same expectations must hold before and after the restructuring.

@@ -26,32 +26,17 @@
 		int playerId = playerController.player.PlayerID;
 		City startCity = GameStateManager.GetMap().GetCityByID(startCityID);
 		City targetCity = GameStateManager.GetMap().GetCityByID(targetCityID);
-		if( startCity.OwnerID != playerId ){
-			return FP.Zero;
-		}
-		if(startCity.HasActiveConnectionToCity(targetCityID)){
-			return FP.Zero;
-		}
-		if(startCity.NumOfUnits == 0){
+		if(!CanSendUnitsFrom(startCity, playerId)){
 			return FP.Zero; // Try to avoid running this
 		}
 		
 		// collect units for counter calculation
 		List<Unit> enemyUnits = new List<Unit>();
 		List<Unit> ownUnits = new List<Unit>();
-		List<Unit> allUnits = new List<Unit>();
-		allUnits.AddRange(startCity.Stack.Units);
-		allUnits.AddRange(targetCity.Stack.Units);
+		SortUnitsByOwner(startCity.Stack.Units, playerId, ownUnits, enemyUnits);
+		SortUnitsByOwner(targetCity.Stack.Units, playerId, ownUnits, enemyUnits);
 		// Units already travelling on the connection also count in the fight.
-		allUnits.AddRange(startCity.GetConnectionToCity(targetCity.LocationID).Units);
-		
-		foreach(Unit unit in allUnits){
-			if(unit.OwnerID == playerId){
-				ownUnits.Add(unit);
-			} else {
-				enemyUnits.Add(unit);
-			}
-		}
+		SortUnitsByOwner(startCity.GetConnectionToCity(targetCity.LocationID).Units, playerId, ownUnits, enemyUnits);
 		
 		// calculate counter value
 		// positive figure indicates we are stronger, negative figure indicates we are weaker
@@ -67,9 +52,11 @@
 			return FP.Zero; // Try to avoid running this
 		}
 		
+		bool capturesTarget = targetCity.OwnerID != playerId;
+		
 		// With no enemy units there are no pairs to score, so an undefended target the AI does not
 		// own gets a fixed 20.
-		if(enemyUnits.Count == 0 && ownUnits.Count > 0 && targetCity.OwnerID != playerId){
+		if(enemyUnits.Count == 0 && ownUnits.Count > 0 && capturesTarget){
 			totalCounterValue = 20;
 		}
 		
@@ -77,7 +64,7 @@
 		actionValue += totalCounterValue;
 		
 		// If we capture enemy ground
-		if(targetCity.OwnerID != playerId){
+		if(capturesTarget){
 			actionValue += FP.One; // attack massively outweights destruction of military units
 		}
 		
@@ -88,6 +75,29 @@
 		}
 		
 		return actionValue;
+	}
+
+	/// <summary>
+	/// True if the player owns the start city, it holds units and this connection is not active yet.
+	/// </summary>
+	private bool CanSendUnitsFrom(City startCity, int playerId){
+		if(startCity.OwnerID != playerId){
+			return false;
+		}
+		return !startCity.HasActiveConnectionToCity(targetCityID) && startCity.NumOfUnits != 0;
+	}
+
+	/// <summary>
+	/// Adds each unit to ownUnits if the player owns it and to enemyUnits otherwise.
+	/// </summary>
+	private static void SortUnitsByOwner(IEnumerable<Unit> units, int playerId, List<Unit> ownUnits, List<Unit> enemyUnits){
+		foreach(Unit unit in units){
+			if(unit.OwnerID == playerId){
+				ownUnits.Add(unit);
+			} else {
+				enemyUnits.Add(unit);
+			}
+		}
 	}
 
 	public int StartCityID {
